When someone opens the releases page across all applications and picks one in the Application filter, the page only half follows that choice. The title still says "All Releases", the Deployable filter is missing even where deployables are enabled, and Create Release is hidden. A pipeline or deployable left over from a previously picked application also keeps filtering the list, which can leave it empty for no visible reason.

Once one application is picked, the page should act as that application's release list, and leftovers that do not belong to it should be ignored. Application pages, and the global page with nothing picked, should stay as they are.

The page keeps two application values. The local appId comes from the handler and says which page the user is on; this.ApplicationId is overwritten with appId only when appId is not global. So in global mode this.ApplicationId can hold a real application while appId stays global. That is the situation in which a user has narrowed the global list to one application, and it is the one the page handles unevenly.

Part of the code already follows the narrowed value. The pipeline options are looked up with this.ApplicationId, and the Create Release link is built from this.ApplicationId as well. Other parts ask appId instead: the title, the loading of deployables, the condition that registers the Deployable filter, the banner flag for it, and the Visible flag on the create button. Nothing about those features needs the user to be on the application's own page. They only need one known application, so testing appId is stricter than it has to be.

Take a global request with ApplicationId=7, where 7 is an application called Sales. Under the present lines appId.Name is null, so the title becomes "All Releases" although the list receives application 7. The deployable select holds nothing but "any" and is not registered, because the first branch of the if/else wins in global mode. The button is hidden because !appId.IsGlobal is false, even for a user who may manage releases on 7.

Under the new lines the same request gives the title "Sales Releases". The deployable select is filled from application 7, and it is registered and visible if Legacy.Deployables is on. The button appears if the user can perform ManageReleases on 7. That permission call already takes this.ApplicationId, so its argument stays as it is and only the test in front of it differs.

The second half is about leftovers. Pipeline and Deployable go from the query string to the list with nothing but an empty-to-null conversion. If the user picks Sales, chooses a pipeline called Web, and then picks application 9, the filter probably keeps Pipeline=Web in the URL. If 9 has no pipeline by that name, PipelineName is still "Web" and the list most likely shows no rows, while the select has no matching option to explain it. Offering deployables in global mode would make this more common, so I want both dealt with together.

My answer is to compare the requested name with the names the page is offering, and to pass null when it is not among them. For the example, PipelineName becomes null and the releases of application 9 appear without a pipeline restriction. If 9 does offer Web, the value is kept. The comparison ignores case and returns the offered spelling, so "web" in a hand-typed URL is passed on as "Web".

I apply that rule only in the narrowed case, through a local called narrowed. On an application page an unknown pipeline name reaches the list today, and on the global page with nothing picked the offered pipelines are probably just the shared ones, so a link naming some application's own pipeline could lose its filter there. Neither situation involves switching applications, so both keep passing the requested value straight through, with the empty string still turned into null.

The simplest alternative is to assign this.ApplicationId to appId when something is picked and let every existing condition work itself out. That goes too far. ShowApplicationName depends on appId, the Application section of the banner is visible only when appId is global, and the banner itself receives appId. Collapsing the two would take away the very select the user needs to pick another application or return to all of them. Keeping appId as "which page this is" and this.ApplicationId as "what it shows" is the distinction I want to make consistent.

Order matters in two places. The title can now carry the name of an application that came from the query string, so it belongs after the page's check that the user may view that application; I place it next to the pipeline select and should confirm that the check sits above that point. The list is created before the names are known, so PipelineName and DeployableName are assigned once both sets of names exist, and still before the list is handed to the filter.

For deployables I separate loading from showing. The names are loaded whenever there is a single application, whatever Legacy.Deployables says, just as application pages do now. That way, with the legacy setting off, a narrowed URL that names a real deployable of the picked application still filters by it. A single showDeployables value then drives both the filter registration and the banner section, so those two conditions no longer have to be kept in step by hand.

The if/else around the filter keys has to become two independent tests, since the Application and Deployable filters can now both be present. On an application page the result is the same as before: no ApplicationId key, and a Deployable key when the legacy setting is on. On the global page with nothing picked, showDeployables is false, so only the ApplicationId key is added, as now.

An application id that does not exist deserves a thought. Its Name is probably null, in which case the existing fallback still gives "All Releases". The pipeline and deployable lookups would most likely return little or nothing, so any leftover names are dropped and the list decides what to show. I add no special message for that, because the page has none today.

One thing I need to check in a browser is whether choosing a filter value reloads the whole page or only refreshes the list. If only the list is refreshed, the title, deployable options and button follow the choice at the next full load, which is also when the pipeline options would catch up today. Links to this page do not change: the resequence page builds its "Releases" breadcrumb with BuildUrl and just an application id, and that method is left alone.

Tests should fix the three modes separately. An application page must keep its title, its Deployable filter under the legacy setting, and its pass-through of unknown names. The global page with nothing picked must keep "All Releases", no Deployable filter and no button. The narrowed page must show the application's name, offer its deployables, respect ManageReleases for the button, keep a name that is offered, and turn one that is not into null. A case-only difference in the name is worth one more case.

@@ -81,8 +81,9 @@
             if (!appId.IsGlobal)
                 this.ApplicationId = appId;
 
-            // Falls back to "All" when the name is null, giving "All Releases".
-            this.Title = (appId.Name ?? "All") + " Releases";
+            // True when the global page has been narrowed to one application through the filter.
+            // appId says which page this is; this.ApplicationId says which application it shows.
+            bool narrowed = appId.IsGlobal && !this.ApplicationId.IsGlobal;
 
             // Count "all" gives null (no limit). Any other value uses ParseInt, or 25 when that
             // yields null, so a missing Count gives 25 and "50" gives 50. Application names are
@@ -92,8 +93,7 @@
                 Count = (this.Count == "all") ? (int?)null : (Privobex.AH.ParseInt(this.Count) ?? 25),
                 ReleaseStatus = this.Status,
                 ApplicationId = this.ApplicationId,
-                PipelineName = Privobex.AH.NullIf(this.Pipeline, string.Empty),
-                DeployableName = Privobex.AH.NullIf(this.Deployable, string.Empty),
+                // PipelineName and DeployableName are set below, once the offered names are known.
                 ShowApplicationName = appId.IsGlobal
             };
 
@@ -126,22 +126,36 @@
                 Data.Domains.ReleaseStatus.GetValues().Select(v => new Option(Data.Domains.ReleaseStatus.GetName(v), v))
             );
 
+            // Set after the privilege check because it can name the application picked in the
+            // filter. Falls back to "All" when the name is null, giving "All Releases".
+            this.Title = (this.ApplicationId.Name ?? "All") + " Releases";
+
             // Pipelines are those accessible to the current ApplicationId and are shown as ids
             // relative to it.
-            var pipelineSelect = new Select(
-                new Option("any", ""),
-                BuildMaster.Pipelines.PipelineCache.GetPipelinesAccessibleToApplication(this.ApplicationId).Select(p => new Option(p.ToAppRelativeId(this.ApplicationId)))
-            );
-
-            // Deployables are only loaded on an application page; in global mode only "any"
-            // remains.
-            var deployableSelect = new Select(new Option("any", ""));
-            if (!appId.IsGlobal)
-            {
-                deployableSelect.Controls.AddRange(
-                    DB.Applications_GetDeployables(this.ApplicationId).Select(d => new Option(d.Deployable_Name))
+            var pipelineNames = BuildMaster.Pipelines.PipelineCache.GetPipelinesAccessibleToApplication(this.ApplicationId)
+                .Select(p => p.ToAppRelativeId(this.ApplicationId))
+                .ToList();
+
+            // Deployables belong to one application, so they are loaded only when a single
+            // application is shown: the page's own or the one picked in the filter.
+            var deployableNames = new List<string>();
+            if (!this.ApplicationId.IsGlobal)
+            {
+                deployableNames.AddRange(
+                    DB.Applications_GetDeployables(this.ApplicationId).Select(d => d.Deployable_Name)
                 );
             }
+
+            var pipelineSelect = CreateNameSelect(pipelineNames);
+            var deployableSelect = CreateNameSelect(deployableNames);
+
+            // Used for both the filter key and the banner section, so the two always agree.
+            bool showDeployables = !this.ApplicationId.IsGlobal && BuildMasterConfig.Legacy.Deployables;
+
+            // Picking another application can leave the previous one's pipeline or deployable in
+            // the query string. Such leftovers are ignored instead of emptying the list.
+            list.PipelineName = GetFilterName(this.Pipeline, pipelineNames, narrowed);
+            list.DeployableName = GetFilterName(this.Deployable, deployableNames, narrowed);
 
             // Each Add key below matches a query-string property name, so a selection is posted
             // back under Count, Status, Pipeline, ApplicationId or Deployable.
@@ -153,12 +167,14 @@
             filter.Add("Status", statusSelect);
             filter.Add("Pipeline", pipelineSelect);
 
-            // These conditions match the banner Visible flags below; change both together.
+            // These conditions match the banner Visible flags below; change both together. On a
+            // narrowed global page both filters are present.
             if (appId.IsGlobal)
             {
                 filter.Add("ApplicationId", appSelect);
             }
-            else if (BuildMasterConfig.Legacy.Deployables)
+
+            if (showDeployables)
             {
                 filter.Add("Deployable", deployableSelect);
             }
@@ -175,7 +191,7 @@
                     new BannerSection("Count:", countSelect),
                     new BannerSection("Status:", statusSelect),
                     new BannerSection("Pipeline:", pipelineSelect),
-                    new BannerSection("Deployable:", deployableSelect) { Visible = !appId.IsGlobal && BuildMasterConfig.Legacy.Deployables }
+                    new BannerSection("Deployable:", deployableSelect) { Visible = showDeployables }
                 ),
                 new ContentContainer(
                     list,
@@ -183,14 +199,39 @@
                         new OpenModalButtonLink { InnerText = "Create Release", Href = SelectReleaseTemplatePage.BuildUrl(this.ApplicationId) }
                     )
                     {
-                        // Creating a release needs a specific application and ManageReleases on
-                        // it.
-                        Visible = !appId.IsGlobal && WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageReleases, applicationId: this.ApplicationId)
+                        // Creating a release needs a specific application, which may be the one
+                        // picked in the filter, and ManageReleases on it.
+                        Visible = !this.ApplicationId.IsGlobal && WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageReleases, applicationId: this.ApplicationId)
                     }
                 )
             );
         }
 
+        /// <summary>
+        /// Builds a select that offers the names after an empty-valued "any" entry.
+        /// </summary>
+        private static Select CreateNameSelect(IEnumerable<string> names)
+        {
+            return new Select(
+                new Option("any", ""),
+                names.Select(n => new Option(n))
+            );
+        }
+
+        /// <summary>
+        /// Turns a query-string name into the value given to the list, where null means no
+        /// filter. With offeredOnly set, a name that is not among the offered ones also gives
+        /// null; otherwise it is passed on as requested.
+        /// </summary>
+        private static string GetFilterName(string requested, IEnumerable<string> offered, bool offeredOnly)
+        {
+            var name = Privobex.AH.NullIf(requested, string.Empty);
+            if (name == null || !offeredOnly)
+                return name;
+
+            return offered.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // allow globally
